The QR reading screen returns to the app home every time a code is delivered, so a scanner that reports twice causes two returns and can replace the first code. Each opening should accept only its first code and ignore later ones until the screen is initialised again.

Today the QRCode setter stores whatever it is given and then calls GoBackAppHome with the QRRead response, with no condition. The setter has no notion of a reading already being finished. A camera preview probably keeps decoding while the screen is closing, so a second delivery is plausible, and each one starts another navigation. The app home view model branches on the QRRead response, so a repeated return probably makes it handle the same scan twice.

The obvious shortcut is to navigate only when SetProperty reports a changed value. That is wrong in both directions. A different second code would still get through, and if the view model is reused, scanning the same code on a later opening would leave the user stuck on the camera. What matters is whether this opening has already produced a result, so I keep a private flag for that. Initialize clears it, since that is where the screen state is already reset.

Take "A" followed by "A" in one opening: now GoBackAppHome runs twice, afterwards once. Take "A" followed by "B": now QRCode ends as "B" after two returns, afterwards it stays "A" after one. If Initialize runs and "A" arrives again, the return still happens, because the result of SetProperty remains unchecked. I set the flag before storing and navigating, so an assignment made from inside either call is ignored too. A null or empty value still counts as a reading, since it triggers the return today and I don't want to add validation here.

The error route through IsErrorQrView keeps its own behaviour. The file's opening description and the comment in the setter both say or imply that every assignment navigates, so they need to follow the new rule. Tests should pin down the single return for repeated and differing codes, the first code being kept, and the same code being accepted again after Initialize. It still has to be checked that every opening goes through Initialize when an instance is reused.

@@ -1,9 +1,10 @@
 /*
  * Provides a XAML page and its view model for reading a QR code. The view model sets up a QR
  * header and a help context menu with one item, then navigates in response to two bound
- * properties. Assigning QRCode stores the value and returns to the app home with the QRRead
- * response. Setting IsErrorQrView to true logs and goes back to the previous screen. Initialize
- * sets that flag to false, so the screen stays open.
+ * properties. The first QRCode assigned after each Initialize is stored and returns to the app
+ * home with the QRRead response; later ones are ignored. Setting IsErrorQrView to true logs and
+ * goes back to the previous screen. Initialize sets that flag to false, so the screen stays open,
+ * and allows the next code to be accepted.
  */
 using System;
 using Ixbeza.Xamarin.Framework.Base;
@@ -34,6 +35,8 @@
 
 		private string qrCode;
 		private bool isErrorQrView;
+		// True once this opening of the screen has accepted a code; cleared by Initialize.
+		private bool isQRCodeAccepted;
 		/// <summary>
 		/// QRコード (QRReadViewの１Viewのみ対応)
 		/// </summary>
@@ -42,8 +45,15 @@
 			get { return qrCode; }
 			set
 			{
-				// The home navigation below runs on every assignment, even when SetProperty finds
-				// the value unchanged, because its result is not checked.
+				// Only the first code of each opening is accepted.
+				if (isQRCodeAccepted)
+				{
+					return;
+				}
+				isQRCodeAccepted = true;
+
+				// The result of SetProperty is not checked, so that reading the same code again
+				// after Initialize still navigates home.
 				SetProperty(ref qrCode, value);
 				// QR読込完了 > 画面遷移...
 				GoBackAppHome(ApplicationEnum.GoBackAppHomeResponse.QRRead);
@@ -93,6 +103,9 @@
 			// カメラ画面表示切替
 			//------------------------------
 			IsErrorQrView = false;
+
+			// 次のQR読込を受け付ける
+			isQRCodeAccepted = false;
 		}
 
 		/// <summary>
